A promotion's scope text can contradict its real scope. A leftover category name with no category selected still shows as a restriction, and a brand plus an unnamed category shows only the brand. The text should always match what the promotion actually covers, so staff are not misled.

HasScope treats a category as part of the scope only when ScopeCategoryId is positive. ScopeLabel decides differently: it builds cat from ScopeCategoryName alone and looks at the id only in a late fallback arm, after both brand and cat have come out null. So the text and the flag can disagree in two directions. A stored name without an id is presented as a restriction that HasScope does not recognise, and an id without a name disappears as soon as a brand is set.

Take ScopeBrand "Acme", ScopeCategoryName "Shoes" and a null ScopeCategoryId. Today the label reads "Acme · Shoes"; with the id deciding, it reads "Acme". Now take the same brand with id 7 and a blank name. Today that gives "Acme", which hides the narrowing; it becomes "Acme · Selected category". With no brand, the name "Shoes" and no id, HasScope is false yet the label says "Shoes"; it should say "Whole store".

I want one answer to whether a category narrows the scope, so I put the positive-id test in a small private property that both HasScope and ScopeLabel read. Loosening HasScope to accept a bare name would also make the two agree, but it would change which promotions count as scoped, and the id is already the deciding field. Clearing the name whenever the id is cleared would not help records that already hold the mismatch. Once the placeholder is chosen while cat is being built, the special arm in the switch has no purpose, and the brand and category combination handles it naturally.

HasScope keeps its result for every input, and a positive id with a stored name reads as before, trimming included. The message for a ticket with no matching items embeds ScopeLabel, so its wording follows the corrected text. Tests should pin the three mismatched cases above, an id of 0 with a name, and an unnamed positive id without a brand, which still reads "Selected category". It remains to be checked that no sync path deliberately leaves a name without an id.

@@ -95,22 +95,32 @@
     /// scope.
     /// </summary>
     public bool HasScope =>
-        !string.IsNullOrWhiteSpace(ScopeBrand) || (ScopeCategoryId is > 0);
+        !string.IsNullOrWhiteSpace(ScopeBrand) || HasCategoryScope;
+
+    /// <summary>
+    /// The id decides, not the name, so a leftover ScopeCategoryName never reads as a restriction.
+    /// </summary>
+    private bool HasCategoryScope => ScopeCategoryId is > 0;
 
     public string ScopeLabel
     {
         get
         {
             var brand = string.IsNullOrWhiteSpace(ScopeBrand) ? null : ScopeBrand.Trim();
-            var cat = string.IsNullOrWhiteSpace(ScopeCategoryName) ? null : ScopeCategoryName.Trim();
-            // A positive id with no stored name reads "Selected category". No brand and no
-            // category reads "Whole store".
+            // A positive id with no stored name reads "Selected category", with or without a
+            // brand. No brand and no category reads "Whole store".
+            string? cat = null;
+            if (HasCategoryScope)
+            {
+                cat = string.IsNullOrWhiteSpace(ScopeCategoryName)
+                    ? "Selected category"
+                    : ScopeCategoryName.Trim();
+            }
             return (brand, cat) switch
             {
                 (not null, not null) => $"{brand} · {cat}",
                 (not null, null) => brand,
                 (null, not null) => cat,
-                _ when ScopeCategoryId is > 0 => "Selected category",
                 _ => "Whole store"
             };
         }
